When an editing dialog rejects a null object, NullParameterEditingDialogException says that something was null but has no dedicated place to say which parameter it was. Handlers would have to pick that out of the message text. Let code that throws the exception supply the parameter's name alongside the message and an optional inner exception, and let handlers read it back. The name should survive serialization. Exceptions created without a name should behave and serialize as they do now, and previously serialized ones must still load.

The class exists to report that a null object reached an editing dialog, yet it declares no member that says which object. The parameterless constructor supplies a localized text under the key IOException1, and the serialization constructor hands everything to the base and has an empty body. Whoever catches the exception gets prose and nothing to branch on. A dialog that takes several objects can only mention the culprit inside the message, and a localized message is a poor thing to parse.

I want a read-only ParameterName property on the exception, filled by a new constructor. The framework's own ArgumentException does the same job with ParamName, so the idea will be familiar. I leave the message alone: appending the parameter name would mix an identifier into text that may be localized, and a caller who wants it there can write it. The value is null when nobody supplies it, which keeps "not specified" distinct from any real name.

The constructor's shape needs some care. A message plus a parameter name would be the shortest form, but there is already a constructor taking a message and an inner exception, and a second overload with two strings would make a call that passes a literal null as the second argument ambiguous. So the new one takes three arguments: message, parameter name, inner exception. Nothing that compiles today changes its meaning, and a caller with no inner exception passes null for it. It chains to the message and inner exception constructor, so whatever setup happens there, probably the localized Name, applies without being repeated.

Serialization is the part that is easy to forget. The class is marked Serializable and has a constructor for re-creating it from serialized data, but exceptions serialize through GetObjectData, so a new property is silently lost unless it is written there. I override that method, call the base first, and add the name under a key prefixed with the class name so that it is unlikely to collide with an entry the base classes write. The base call also comes first on the reading side, so a null info is dealt with there before my code touches it.

I write the entry only when there is a name. An exception built through the existing constructors therefore produces the same set of entries as before. On reading, calling GetString directly would throw a SerializationException whenever the entry is absent, which is the case for data saved earlier and for any exception without a name. Walking the entries and reading the value only when the key turns up avoids that, and it does so without using a caught exception as ordinary control flow.

Take an exception with the message "Nothing to edit" for a null parameter called "customer". At present the word "customer" can only travel inside the message. With the new constructor, ParameterName is "customer", the serialized data carries one extra entry with that value, and the re-created exception reports "customer" again. Now take one made with the parameterless constructor: the message still comes from IOException1, ParameterName is null, no extra entry is written, and reading it back finds no key and leaves the property null. An empty string counts as supplied, so it is written and comes back as an empty string.

Tests should pin down the round trip with a name and without one, and loading from a SerializationInfo that lacks the new key. One more should check that Message, InnerException and Name on an exception from the new constructor match those from the message and inner exception constructor given the same arguments. It still has to be checked that no base class already declares a ParameterName member, since the new property would then hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class NullParameterEditingDialogException : DorririaIOException
     {
+        private const string ParameterNameKey = "NullParameterEditingDialogException.ParameterName";
+
+        /// <summary>
+        /// Gets the name of the parameter that was null, or null if it was not specified.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the NullParameterEditingDialogException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -36,6 +44,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the NullParameterEditingDialogException class with a specified error message, the name of the parameter that was null and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="ParameterName"></param>
+        /// <param name="InnerException">The cause of this exception, or null if there is none.</param>
+        public NullParameterEditingDialogException(string Message, string ParameterName, Exception InnerException)
+            : this(Message, InnerException)
+        {
+            this.ParameterName = ParameterName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NullParameterEditingDialogException class with no additional information.
         /// </summary>
         public NullParameterEditingDialogException()
@@ -54,6 +74,28 @@
         protected NullParameterEditingDialogException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no parameter name was specified and in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParameterNameKey)
+                {
+                    this.ParameterName = info.GetString(ParameterNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the parameter name if one was specified.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.ParameterName != null)
+                info.AddValue(ParameterNameKey, this.ParameterName);
         }
     }
 }
